The follow camera never turns to follow its target's heading. It always keeps its own yaw. `rotationDamping` is exposed in the inspector but has no effect, and the target's heading is computed every frame and then ignored. For targets that turn, such as a vehicle or a running soldier, we want an opt-in way for the camera to swing round behind the target smoothly. The current fixed-heading behaviour should stay the default.

In `LateUpdate` the camera computes `wantedRotationAngle` from `target.eulerAngles.y` but never uses it. The rotation that places the camera is built only from `currentRotationAngle`, which is the camera's own yaw. A comment says this is deliberate: the camera keeps its heading and only follows position. So the public `rotationDamping` field does nothing. A designer who raises it in the inspector sees no change, and there is no way to make the camera settle behind a target that turns. The missing piece is a switch that lets the yaw chase the target's heading, damped by the field that already exists.

I want this to be opt-in, through a public bool that defaults to false. Switching the behaviour on for everyone would change every existing scene. It would also break the battle test, which expects the camera's z to be exactly `hero.position.z - follow.distance`. That only holds while the camera's yaw stays where it is. With the flag off, the code path is unchanged.

I could also make `SetNewFollowTarget` turn rotation following on or off. But the brains call it for short focus shots with their own framing, and tying the two together would be surprising. The flag is a property of the camera. `initTargetTemp`, `SetNewFollowTarget` and `ResetTarget` leave it alone.

For the damping I use `Mathf.LerpAngle` rather than `Mathf.Lerp`. Euler yaw wraps at 360, and a plain lerp from 350 to 10 would spin the long way round. `LerpAngle(350, 10, t)` takes the 20 degree path through 0. The factor is `rotationDamping * Time.deltaTime`, matching how `heightDamping` is applied to the height just above. The damped angle is fed back through the camera's own `eulerAngles.y` next frame. After `transform.LookAt(target)` from a point behind the target along that yaw, the camera's yaw equals the yaw it was placed along, so the loop converges instead of drifting. While `CameraShake.GetIsShaking()` is true, `LookAt` is skipped and the shake animation drives the rotation. With the flag on, the orbit then follows whatever yaw the shake leaves, which is acceptable for a short shake. I also have to rewrite the comment above the offset line, since it would no longer always be true.

Example with `distance` 10, camera yaw 0, target yaw 90, `rotationDamping` 3 and a 0.02 s frame. Today the offset is (0, 0, -10) on every frame, whatever the target's heading. With the flag on, the yaw becomes `LerpAngle(0, 90, 0.06)` = 5.4 degrees for that frame. The offset is then about (-0.94, 0, -9.96), and later frames keep closing on 90. With the flag off, the yaw stays 0 and the offset stays (0, 0, -10). A test should cover both: that with the default the z offset still equals `distance` after the target rotates, and that with the flag on the yaw moves towards the target's heading and wraps the short way across 0.

@@ -8,6 +8,12 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	/// <summary>
+	/// When true the camera swings round behind the target's heading, damped by rotationDamping.
+	/// When false (the default) the camera keeps its own yaw and only follows position.
+	/// Not changed by initTargetTemp, SetNewFollowTarget or ResetTarget.
+	/// </summary>
+	public bool followRotation = false;
 	private float tempDistance = 185.0f;
 	private float tempHeight = 155.0f;
 	/// <summary>
@@ -67,14 +73,20 @@
 		// Damp the height
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
+		// Damp the yaw towards the target's heading when rotation following is on.
+		// LerpAngle takes the short way round across the 0/360 wrap.
+		if (followRotation) {
+			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		}
+		
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
 		transform.position = target.position;
-		// The yaw used is the camera's own, not the target's, so the camera keeps its heading and
-		// only follows position.
+		// Unless followRotation is set, the yaw used is the camera's own, not the target's, so the
+		// camera keeps its heading and only follows position.
 		transform.position -= currentRotation * Vector3.forward * distance;
 
 		// Set the height of the camera
